Every battle-result transition clears the common UI and asks for the next scene before it puts the touch guard up. Between the UI being hidden or deactivated and the guard appearing, the player's taps can still land on whatever is on screen, and they can start a second transition or hit a half-torn-down menu. The guard should be up before the UI is cleared, in every one of these transitions. The scene loaded, its flag and the sound call afterwards must stay exactly as they are today. The comments should describe the new order.

BattleResultContext is a bag of about forty transition methods, and all of them follow the same four-step recipe. Each one calls either CommonUI.Hide or CommonUI.DeactivateRootNow, then UnitySceneManager.LoadScene with a fixed scene, SceneArgs and a literal flag, then Manager.ShowTouchGuard, then one SoundManager call with a literal bool. The class summary lists these steps in that order. A comment inside HideUiDownloadSoundOn admits the consequence: there is a window between the UI call and the guard in which the method shows no guard at all.

That window is the real weakness. These methods run while a tutorial battle result is being left. Clearing the UI and requesting a load are exactly the moments when a stray tap is most harmful. The old menu may be half gone, and the new scene has not taken over yet. A touch guard that only comes up after both of those have happened protects the sound step and nothing else. The fix belongs in this class, because this is the one context in the file whose job includes the guard. BattleGenerateContext and ConditionalSceneRouter never show one.

The order I want is guard first, then UI clear, then load, then sound. The sound step can stay last. It is independent of input, and moving it would change what callers hear relative to the load for no reason.

I could simply move the Manager.ShowTouchGuard line to the top of each of the thirty-nine bodies. That fixes the behaviour, but the ordering rule would still be restated thirty-nine times. The next person who copies one of these methods could easily put it back in the wrong place, which is how the current order probably arose. So I'm introducing two small private helpers inside BattleResultContext. One shows the guard and then calls CommonUI.Hide. The other shows the guard and then calls CommonUI.DeactivateRootNow. Each public method then starts with one of those two calls, in place of its bare CommonUI call, and its separate ShowTouchGuard line goes away. The guard-before-clear rule is then written once per UI variant. Each method still reads as a fixed recipe of helper, scene, flag and sound call.

I considered a more sweeping rewrite instead: a single Run method that takes the UI kind, scene, load flag, sound kind and sound flag, with each public method a one-line call. That collapses the class further, but the sound step would turn into a switch over a new enum. The explicit literal calls would disappear, and the existing comments lean on them heavily. Several tell the reader to trust the literal rather than the name, such as the note that HideUiLengthOverlayStopBgmOff passes true to StopBGM despite ending in Off. Keeping the LoadScene and SoundManager lines verbatim leaves all of those comments accurate. It also keeps the change reviewable: in every method only the first statement changes, and the guard line disappears.

I also rejected pushing the guard into CommonUI.Hide and CommonUI.DeactivateRootNow themselves. BattleGenerateContext calls those same two methods and deliberately shows no guard. Changing them would alter that context's behaviour, and probably other callers elsewhere in the program as well.

Because the helpers wrap the guard and the UI call together, they choose between Hide and DeactivateRootNow exactly as today. Every method that called Hide now calls the Hide helper, and every method that called DeactivateRootNow calls the Deactivate helper. No method switches UI variant. The scene, the third LoadScene argument, the sound method and its flag are copied unchanged in every body. The duplicate pairs, such as UiHiddenSceneEightBgmOn and UiHiddenSceneEightOverlayBgmOn, stay identical to each other.

Here is a worked example. Today HideUiDownloadSoundOn performs Hide, then LoadScene(Download, SceneArgs, true), then ShowTouchGuard, then StopMainBgm(true). Afterwards it performs ShowTouchGuard, then Hide, then LoadScene(Download, SceneArgs, true), then StopMainBgm(true). UiHiddenTestMenuOverlaySoundOn today runs DeactivateRootNow, LoadScene(TestIphone5MainMenu, SceneArgs, true), ShowTouchGuard, PauseMusic(true). It becomes ShowTouchGuard, DeactivateRootNow, the same LoadScene, PauseMusic(true). The end state is the same in both cases, and only the position of the guard in the sequence moves.

The one observable difference beyond ordering is what happens when Manager was never assigned. Today ShowTouchGuard throws a NullReferenceException after the UI is cleared and after LoadScene has already been requested. The scene therefore switches while the sound step is skipped, leaving a half-finished transition. With the guard first, the exception is thrown before anything else runs. No UI call, no load and no sound call happen. I am not adding a null check. The requirement that Manager be set stays the caller's, as the field comment says. The comment has to change, though, because its description of when the exception happens and what has already run becomes false.

Several comments need rewriting to stay true. The class summary lists the four steps in the old order and must list guard, UI clear, load, sound. The Manager summary must describe the new failure point. The worked-case summary on HideUiDownloadSoundOn must list the guard first. The inline comment about the unguarded window must go, because the window no longer exists. The summary on UiHiddenSceneEightSoundOn says later methods use DeactivateRootNow instead of Hide. That is still true in effect, but it now happens through the Deactivate helper, so I'll say so. The file header says BattleResultContext "then shows a touch guard", after the load. That needs to say the guard comes up before the UI is cleared and the sound adjusts after the load.

Other comments stay valid as they are. These include the note about four sound methods taking one bool, the remark that the LoadScene and PauseMusic flags are independent, and the Boot, Story and Length notes. None of them mention the guard's position.

Callers are unaffected at the signature level. TutorialManager.StepHandlers creates a BattleResultContext and presumably assigns SceneArgs and Manager before picking one of these methods. Every public method keeps its name, its internal visibility and its void return. The new helpers are private to the nested class, so nothing outside can start depending on them.

A test should record call order through fakes for CommonUI, UnitySceneManager, the manager's ShowTouchGuard and SoundManager. For every public method, it should check that the guard is recorded before the UI call. It should also check that the UI variant, scene, load flag, sound method and sound flag match the previous literals, and that the sound call is still last. A second case leaves Manager null and asserts that the call throws with no UI, load or sound call recorded. That pins down the new failure point the comment now promises.

@@ -1,9 +1,10 @@
 /*
  * Groups the scene-switching helpers and step enumerations used by TutorialManager. Each helper
  * method clears the common UI and then calls UnitySceneManager.LoadScene with a fixed scene and
- * the context's SceneArgs dictionary. BattleResultContext then shows a touch guard and adjusts
- * sound, and ConditionalSceneRouter picks between AssetLoader.OpenDownloadScene and a direct load
- * based on a bool. The contexts hold no logic beyond their fields, so the caller must set
+ * the context's SceneArgs dictionary. BattleResultContext raises a touch guard before clearing the
+ * UI and adjusts sound after the load, and ConditionalSceneRouter picks between
+ * AssetLoader.OpenDownloadScene and a direct load based on a bool. The contexts hold no logic
+ * beyond their fields, so the caller must set
  * SceneArgs (and Manager or Target) before using a helper. The enums define tutorial progress
  * steps, event conditions, battle description kinds and effect sizes.
  */
@@ -87,9 +88,10 @@
 	}
 
 	/// <summary>
-	/// Each method runs four steps in a fixed order: clear the UI, request the scene load, show the
-	/// owner's touch guard, then make one SoundManager call. The methods differ only in which UI
-	/// call, scene, load flag, sound method and sound flag they use.
+	/// Each method runs four steps in a fixed order: show the owner's touch guard, clear the UI,
+	/// request the scene load, then make one SoundManager call. The first two steps always go
+	/// through one of the two guard helpers, so the guard is up before the UI disappears. The
+	/// methods differ only in which helper, scene, load flag, sound method and sound flag they use.
 	/// </summary>
 	private sealed class BattleResultContext
 	{
@@ -100,22 +102,38 @@
 		internal Dictionary<string, object> SceneArgs;
 		/// <summary>
 		/// Must be assigned before any method runs. If it is null, ShowTouchGuard throws a
-		/// NullReferenceException after LoadScene has already been called, and the sound step never
+		/// NullReferenceException before the UI is cleared, so no UI call, LoadScene or sound step
 		/// happens.
 		/// </summary>
 		internal TutorialManager Manager;
 
 		/// <summary>
-		/// Worked case: hides the UI, loads Download with true, shows the touch guard, then calls
+		/// Shows the touch guard and then calls CommonUI.Hide, so no input reaches the menu while it
+		/// is being hidden or while the next scene is requested.
+		/// </summary>
+		private void HideUiBehindGuard()
+		{
+			Manager.ShowTouchGuard();
+			CommonUI.Hide();
+		}
+
+		/// <summary>
+		/// Same as HideUiBehindGuard, but clears the UI with CommonUI.DeactivateRootNow.
+		/// </summary>
+		private void DeactivateUiBehindGuard()
+		{
+			Manager.ShowTouchGuard();
+			CommonUI.DeactivateRootNow();
+		}
+
+		/// <summary>
+		/// Worked case: shows the touch guard, hides the UI, loads Download with true, then calls
 		/// StopMainBgm(true).
 		/// </summary>
 		internal void HideUiDownloadSoundOn()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Download, SceneArgs, true);
-			// The touch guard is shown only after the load request, so there is a window between
-			// the UI call and this line where no guard is shown by this method.
-			Manager.ShowTouchGuard();
 			// Four sound calls appear across this class, StopMainBgm, StopBGM, PauseMusic and
 			// PauseBgm, each taking one bool. The flag does not follow the method name in every
 			// case; trust the literal, not the name.
@@ -124,47 +142,43 @@
 
 		internal void HideUiTitleSoundOff()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Title, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopMainBgm(false);
 		}
 
 		internal void HideUiLengthReplaceSoundOn()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			// Passes false to LoadScene and true to PauseMusic, so the two flags are independent
 			// of each other.
 			UnitySceneManager.LoadScene(SceneName.Length, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(true);
 		}
 
 		internal void HideUiMainMenuStopBgmOn()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.MainMenu, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopBGM(true);
 		}
 
 		internal void HideUiLengthSoundOff()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Length, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseBgm(false);
 		}
 
 		/// <summary>
-		/// From here some methods use CommonUI.DeactivateRootNow instead of Hide. The scene, load
-		/// flag and sound step stay the same kind as in the Hide variants.
+		/// From here some methods use DeactivateUiBehindGuard, which clears the UI with
+		/// CommonUI.DeactivateRootNow instead of Hide. The guard still comes first, and the scene,
+		/// load flag and sound step stay the same kind as in the Hide variants.
 		/// </summary>
 		internal void UiHiddenSceneEightSoundOn()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.MainMenu, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(false);
 		}
 
@@ -174,275 +188,242 @@
 		/// </summary>
 		internal void UiHiddenSceneEightBgmOn()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.MainMenu, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopMainBgm(true);
 		}
 
 		internal void HideUiLengthReplaceStopBgm()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Length, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.StopBGM(false);
 		}
 
 		internal void UiHiddenDownloadReplaceSoundOff()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Download, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseBgm(false);
 		}
 
 		internal void UiHiddenTestMenuOverlaySoundOn()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			// One of the helpers targeting TestIphone5MainMenu, here with the load flag true.
 			UnitySceneManager.LoadScene(SceneName.TestIphone5MainMenu, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(true);
 		}
 
 		internal void HideUiLengthOverlayStopBgm()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Length, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopBGM(false);
 		}
 
 		internal void HideUiMainMenuOverlaySoundOff()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.MainMenu, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(false);
 		}
 
 		internal void UiHiddenDownloadOverlaySoundOn()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Download, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(true);
 		}
 
 		internal void HideUiStoryReplaceSoundOff()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Story, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseBgm(false);
 		}
 
 		internal void HideUiLengthOverlaySoundOff()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			// Shares scene and load flag with HideUiLengthOverlayStopBgm and
 			// HideUiLengthOverlayBgmOff; only the sound call differs.
 			UnitySceneManager.LoadScene(SceneName.Length, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(false);
 		}
 
 		internal void HideUiLengthOverlayBgmOff()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Length, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopMainBgm(false);
 		}
 
 		internal void HideUiTestMenuStopBgmOn()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.TestIphone5MainMenu, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopBGM(true);
 		}
 
 		internal void HideUiBootOverlayBgmOn()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			// Loads Boot with false and then calls PauseBgm(true).
 			UnitySceneManager.LoadScene(SceneName.Boot, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseBgm(true);
 		}
 
 		internal void UiHiddenStorySoundOn()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Story, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseBgm(true);
 		}
 
 		internal void UiHiddenBattleOverlayBgmOff()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Battle, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopMainBgm(false);
 		}
 
 		internal void UiHiddenSceneEightReplaceBgmOff()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.MainMenu, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseBgm(false);
 		}
 
 		internal void HideUiBootOverlayStopBgm()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Boot, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.StopBGM(false);
 		}
 
 		internal void HideUiBattleStopBgm()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Battle, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopBGM(false);
 		}
 
 		internal void HideUiTitleOverlaySoundOff()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Title, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(false);
 		}
 
 		internal void UiHiddenTestMenuReplaceStopBgm()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			// UiHiddenTestMenuReplaceStopBgmOff below has the same body, so both names give
 			// StopBGM(false).
 			UnitySceneManager.LoadScene(SceneName.TestIphone5MainMenu, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.StopBGM(false);
 		}
 
 		internal void UiHiddenMainMenuReplaceBgmOn()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.MainMenu, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.StopMainBgm(true);
 		}
 
 		internal void HideUiLengthOverlayStopBgmOn()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Length, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopBGM(true);
 		}
 
 		internal void HideUiStoryBgmOff()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Story, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopMainBgm(false);
 		}
 
 		internal void UiHiddenStoryOverlayStopBgm()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Story, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopBGM(true);
 		}
 
 		internal void UiHiddenSceneEightOverlayBgmOn()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.MainMenu, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.StopMainBgm(true);
 		}
 
 		internal void UiHiddenBootOverlaySoundOff()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Boot, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(false);
 		}
 
 		internal void HideUiBattleOverlayBgmOn()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Battle, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseBgm(true);
 		}
 
 		internal void HideUiLengthOverlaySoundOn()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			// Despite sharing a name pattern with the Length helpers above, this one passes false
 			// to LoadScene.
 			UnitySceneManager.LoadScene(SceneName.Length, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(true);
 		}
 
 		internal void HideUiLengthOverlayStopBgmOff()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Length, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			// Passes true to StopBGM even though the method name ends in Off.
 			SoundManager.StopBGM(true);
 		}
 
 		internal void UiHiddenLengthReplaceSoundOn()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Length, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(true);
 		}
 
 		internal void UiHiddenTestMenuReplaceStopBgmOff()
 		{
-			CommonUI.DeactivateRootNow();
+			DeactivateUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.TestIphone5MainMenu, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.StopBGM(false);
 		}
 
 		internal void HideUiBattleOverlaySoundOff()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.Battle, SceneArgs, true);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(false);
 		}
 
 		internal void HideUiSceneEightReplaceSoundOn()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			UnitySceneManager.LoadScene(SceneName.MainMenu, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseMusic(true);
 		}
 
 		internal void HideUiStoryOverlayBgmOn()
 		{
-			CommonUI.Hide();
+			HideUiBehindGuard();
 			// Loads Story with false, then pauses BGM with true.
 			UnitySceneManager.LoadScene(SceneName.Story, SceneArgs, false);
-			Manager.ShowTouchGuard();
 			SoundManager.PauseBgm(true);
 		}
 	}
